On the entity selection page every object of the source database sits in one long tree, and a large schema can only be scrolled. Let the user type part of a name, in any case, and see only the matching entities, matching on the schema too while Show Schema is on. Narrowing must never change what is selected, so show how many entities are selected, including those not displayed. Category boxes should follow and affect only displayed entities, and untick when their only entity is unticked. A reloaded list should respect the typed text and Show Schema.

Today the tree is both the display and the only record of the user's choices. IsValid, GetCheckedEntities and GetAllEntities all walk the child nodes of each category root, so an entity exists for the wizard only while its node hangs under a root. A user looking for a handful of tables among hundreds has nothing but the scroll bar and the check boxes.

The obvious way to narrow the tree is to take out the nodes that do not match, because a WinForms TreeView has no way to hide a node. With the present accessors that would be harmful: an entity taken out of view would vanish from the selection and from the full list as well. The wizard hands SelectedEntityTypes, AllEntities and SelectedEntities to its ready page to generate the script, so typing in a search field would silently change the script.

So I separate the record from the display. A dictionary keyed by root node holds every entity node that Populate creates, and the tree shows whichever of them match. GetCheckedEntities, GetAllEntities and IsValid read from that record through GetEntityNodes. Their signatures stay as they are, and the public properties built on them need no change.

I keep the TreeNode objects themselves in the record rather than a parallel structure of entity plus flag. A node that has left the tree keeps its Checked value, its Text and its Tag, and when it returns the tree draws the box from that same value. A separate flag would have to be copied back and forth on every check, which is one more thing to get out of step. A grey colour for non-matching nodes would avoid all this, but the list would be just as long.

Order deserves a thought. The record is filled in the order the generator returns entities, which is also the order in which nodes are added to the root today. Tree_SortChildren works on window handles, so it probably reorders only what is drawn and not the managed Nodes collection. The lists handed to the wizard should therefore keep the order they have now.

Matching should follow what the user reads. With Show Schema on I compare against schema, a dot and the name; with it off, against the name alone. I leave out the database name although the label carries it, since it is the same for every entity and a fragment of it would match everything. The comparison is ordinal and ignores case, which suits identifiers, and surrounding blanks are trimmed. Since the Show Schema box now changes what matches, its handler has to relabel all recorded nodes, displayed or not, and then apply the filter again if there is one.

That exposes a mismatch in Populate. It always labels nodes with the database name and schema, and its comment justifies this by the box being checked initially. If the user clears the box and the list is later rebuilt, the labels come back qualified while the box is still clear, and a filter on bare names would then disagree with the screen. I move the labelling into one method that looks at the box and use it in both places.

Category boxes need a clear meaning under a filter. The root branch of trvObjects_AfterCheck already copies the root's state to the nodes below it, so with a narrowed tree it acts on the displayed entities only. That is what makes the filter useful: type a fragment, untick the category, and exactly those matches go. The root must in turn describe the displayed children, and it has to be recomputed whenever the displayed set changes.

The present child branch cannot serve for that. It unticks the parent only on finding a sibling whose state differs from the changed node. Take a Views category with one view. Unticking that view compares it with itself, finds no difference, brings checkedCounter to 1, and then fails the e.Node.Checked test, so Views stays ticked over an unticked view. A filter that leaves one match makes this case common. SyncRootCheck instead ticks the root only if it has children and all of them are checked, so the same click unticks Views. With two or more children, a click gives the same root state as before when the root was consistent beforehand.

Setting a root's Checked from code raises AfterCheck, and the root branch would then overwrite the children. Suppose the filter shows one ticked and one unticked table: setting Tables to unticked without protection would untick the first one too. SyncRootChecks therefore raises inCheckHandler around its work, as the handler itself does. Populate now ends with the same call, which still unticks an empty category and also ticks again a root that was left unticked before the reload, since every reloaded entity starts out checked.

A worked example: tables ORDERS, ORDER_ITEMS and CUSTOMERS, all checked. Today all three are always displayed, and unticking Tables leaves nothing selected. With "order" typed, only the first two remain under Tables. Unticking Tables clears those two, and SelectedEntities still holds CUSTOMERS under Table. Once the text is deleted, three nodes are back, CUSTOMERS alone is ticked, and Tables is unticked because not all of its children are checked.

In the middle of that example the screen shows no ticked box at all although one table will be scripted. That would be a trap, so a line beside Show Schema reads "1 of 3 selected (1 not displayed)", and the bracket disappears when nothing selected is out of view. It is refreshed after a check, a filter change, a reload, and when DisplayObjects removes roots. IsValid likewise accepts a selection that is entirely out of view, because it is still a selection.

Failure in Populate needs care. An exception halfway through currently leaves the nodes added so far in the tree. I add each node to the record and, if it matches, to the tree in the same step, so both stay in agreement after a failure, and the count is refreshed on that path as well. Filtering rebuilds the children at each keystroke inside BeginUpdate and EndUpdate, which avoids flicker; a delay timer would be the next step if very large catalogues turn out slow. The mnemonic for the new field is on the l, because a wizard may well use F for its finish button, which still has to be checked.

A test should pin down that typing and deleting text leaves SelectedEntities and AllEntities unchanged, that toggling a category under a filter touches only matches, and that a filter with no matches leaves IsValid true while something is selected. It should also cover the single-entity category, a reload with Show Schema off, and a filter such as "hr.emp" that matches with the schema displayed and stops matching once Show Schema is cleared.

@@ -4,11 +4,14 @@
  * Each child node's Tag holds the ObjectListEntity it shows. When the page's visibility changes
  * and the host's RefreshObjectList flag is set, Populate rebuilds the children from the generator.
  * The flag is cleared only when that rebuild succeeds. trvObjects_AfterCheck keeps the check
- * states of roots and children consistent. SelectedEntities, SelectedEntityTypes and AllEntities
- * rebuild their results from the tree on every read, so they always reflect the current check
- * states.
+ * states of roots and children consistent. The filter box narrows the tree to matching entities;
+ * the nodes it leaves out are detached from the tree but stay in entityNodes with their check
+ * state. SelectedEntities, SelectedEntityTypes and AllEntities rebuild their results from
+ * entityNodes on every read, so they always reflect the current check states and do not depend on
+ * the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using VALRILIN.Generators.Base;
@@ -26,9 +29,17 @@
         private System.ComponentModel.IContainer components = null;
         private TreeView trvObjects;
         private CheckBox chkShowSchema;
-        /// <summary>
-        /// Re-entrancy guard. Setting Checked inside the AfterCheck handler raises AfterCheck
-        /// again, and this flag makes those nested calls do nothing.
+        private Label lblSelection;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every entity node by its category root, in the order the generator returned them. The
+        /// tree shows only those that match the filter.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<TreeNode>> entityNodes = new Dictionary<TreeNode, List<TreeNode>>();
+        /// <summary>
+        /// Re-entrancy guard. Setting Checked from code raises AfterCheck, and this flag makes the
+        /// handler ignore the events raised by the handler itself and by SyncRootChecks.
         /// </summary>
         private bool inCheckHandler;
 
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// The page is valid as soon as any entity node is checked; the check state of a root alone
-        /// does not count. An empty tree is invalid.
+        /// does not count. Checked entities that the filter leaves out count as well. A page without
+        /// entities is invalid.
         /// </summary>
         public bool IsValid
         {
@@ -63,7 +75,7 @@
             {
                 foreach (TreeNode node in trvObjects.Nodes)
                 {
-                    foreach (TreeNode entityNode in node.Nodes)
+                    foreach (TreeNode entityNode in GetEntityNodes(node))
                     {
                         if (entityNode.Checked)
                             return true;
@@ -139,8 +151,9 @@
                 inCheckHandler = true;
                 try
                 {
-                    // Toggling a root sets every child to the same state. The AfterCheck events
-                    // those changes raise are ignored because of the guard.
+                    // Toggling a root sets every displayed child to the same state; entities that
+                    // the filter leaves out keep theirs. The AfterCheck events those changes raise
+                    // are ignored because of the guard.
                     if (e.Node.Level == 0)
                     {
                         foreach (TreeNode node in e.Node.Nodes)
@@ -148,24 +161,9 @@
                     }
                     else
                     {
-                        // For a child, the parent is unchecked at the first sibling whose state
-                        // differs. checkedCounter reaches the sibling count only if none differ.
-                        // For example, with three children and two already checked, checking the
-                        // third gives 3 and checks the parent. Unchecking one of three checked
-                        // children hits a mismatch on a checked sibling and unchecks the parent.
-                        int checkedCounter = 0;
-                        foreach (TreeNode node in e.Node.Parent.Nodes)
-                        {
-                            if (e.Node.Checked != node.Checked)
-                            {
-                                e.Node.Parent.Checked = false;
-                                break;
-                            }
-                            checkedCounter++;
-                        }
-                        if (e.Node.Checked && checkedCounter == e.Node.Parent.Nodes.Count)
-                            e.Node.Parent.Checked = true;
-                    }
+                        SyncRootCheck(e.Node.Parent);
+                    }
+                    UpdateSelectionCount();
                 }
                 finally
                 {
@@ -183,8 +181,8 @@
             var result = new ObjectListEntityList();
             if (parentNode != null)
             {
-                foreach (TreeNode node in parentNode.Nodes)
-                { 
+                foreach (TreeNode node in GetEntityNodes(parentNode))
+                {
                     if (node.Checked)
                         result.Add(node.Tag as ObjectListEntity);
                 }
@@ -197,7 +195,7 @@
             var result = new ObjectListEntityList();
             if (parentNode != null)
             {
-                foreach (TreeNode node in parentNode.Nodes)
+                foreach (TreeNode node in GetEntityNodes(parentNode))
                 {
                     result.Add(node.Tag as ObjectListEntity);
                 }
@@ -311,6 +309,142 @@
         {
             foreach (TreeNode node in trvObjects.Nodes)
                 node.Nodes.Clear();
+            entityNodes.Clear();
+        }
+
+        /// <summary>
+        /// Returns all entity nodes of a category, displayed or not. The list is created on first
+        /// use, so the result is never null.
+        /// </summary>
+        private List<TreeNode> GetEntityNodes(TreeNode rootNode)
+        {
+            List<TreeNode> nodes;
+            if (!entityNodes.TryGetValue(rootNode, out nodes))
+            {
+                nodes = new List<TreeNode>();
+                entityNodes[rootNode] = nodes;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Label of an entity node, with or without the database name and schema depending on the
+        /// Show Schema box.
+        /// </summary>
+        private string FormatEntityName(ObjectListEntity entity, string dbName, bool lowerCaseServer, bool caseSensitive)
+        {
+            return generator.FormatName(
+                chkShowSchema.Checked ? dbName : String.Empty,
+                chkShowSchema.Checked ? entity.Schema : String.Empty,
+                entity.Name, false, lowerCaseServer, caseSensitive);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the name, or on schema.name while the schema is
+        /// shown. The database name is left out because it is the same for every entity. An empty
+        /// filter matches everything.
+        /// </summary>
+        private bool MatchesFilter(ObjectListEntity entity)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            string text = entity.Name;
+            if (chkShowSchema.Checked && !String.IsNullOrEmpty(entity.Schema))
+                text = entity.Schema + "." + entity.Name;
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills every category with the entity nodes that match the filter. Detached nodes keep
+        /// their check state, so the selection does not change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            trvObjects.BeginUpdate();
+            try
+            {
+                foreach (TreeNode rootNode in trvObjects.Nodes)
+                {
+                    rootNode.Nodes.Clear();
+                    foreach (TreeNode entityNode in GetEntityNodes(rootNode))
+                    {
+                        if (MatchesFilter(entityNode.Tag as ObjectListEntity))
+                            rootNode.Nodes.Add(entityNode);
+                    }
+                    Nordemex.MPP.Common.Utilities.Tree_SortChildren(trvObjects.Handle, rootNode.Handle, false, null);
+                    rootNode.Expand();
+                }
+                SyncRootChecks();
+            }
+            finally
+            {
+                trvObjects.EndUpdate();
+            }
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// A root is checked when it displays at least one entity and all displayed ones are
+        /// checked. Call this only while inCheckHandler is set; otherwise the AfterCheck event
+        /// would copy the root's new state to its children.
+        /// </summary>
+        private static void SyncRootCheck(TreeNode rootNode)
+        {
+            bool allChecked = rootNode.Nodes.Count > 0;
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            rootNode.Checked = allChecked;
+        }
+
+        private void SyncRootChecks()
+        {
+            inCheckHandler = true;
+            try
+            {
+                foreach (TreeNode rootNode in trvObjects.Nodes)
+                    SyncRootCheck(rootNode);
+            }
+            finally
+            {
+                inCheckHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many entities are selected and how many of those the filter leaves out, since
+        /// they are scripted although their nodes cannot be seen.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int total = 0;
+            int selected = 0;
+            int notDisplayed = 0;
+            foreach (TreeNode rootNode in trvObjects.Nodes)
+            {
+                foreach (TreeNode entityNode in GetEntityNodes(rootNode))
+                {
+                    total++;
+                    if (entityNode.Checked)
+                    {
+                        selected++;
+                        // A node left out by the filter is detached from its root.
+                        if (entityNode.Parent == null)
+                            notDisplayed++;
+                    }
+                }
+            }
+
+            lblSelection.Text = notDisplayed > 0
+                ? String.Format("{0} of {1} selected ({2} not displayed)", selected, total, notDisplayed)
+                : String.Format("{0} of {1} selected", selected, total);
         }
 
         private void ctlDDLSelectEntities_Load(object sender, EventArgs e)
@@ -379,13 +513,13 @@
                                 string dbName=DatabaseUtils.GetConnectionStringDBName(generator.ConnectionString);
                                 foreach (ObjectListEntity entity in entities)
                                 {
-                                    // Nodes are labelled with the database name and schema, which
-                                    // matches the initially checked Show Schema box.
-                                    TreeNode node = new TreeNode(generator.FormatName(dbName, entity.Schema, entity.Name, false, lowerCaseServer, caseSensitive));
+                                    TreeNode node = new TreeNode(FormatEntityName(entity, dbName, lowerCaseServer, caseSensitive));
                                     node.Tag = entity;
-                                    // Every entity starts out selected.
+                                    // Every entity starts out selected, displayed or not.
                                     node.Checked = true;
-                                    parentNode.Nodes.Add(node);
+                                    GetEntityNodes(parentNode).Add(node);
+                                    if (MatchesFilter(entity))
+                                        parentNode.Nodes.Add(node);
                                 }
                                 // Sorts the children through the native tree and node handles, so
                                 // the order shown does not depend on the order the generator
@@ -396,19 +530,16 @@
                     }
                 }
 
-                // A category with no entities is unchecked, so it does not look selected.
+                // A category that displays no entities is unchecked, so it does not look selected.
                 trvObjects.ExpandAll();
-                foreach (TreeNode node in trvObjects.Nodes)
-                { 
-                    if (node.Nodes.Count == 0)
-                        node.Checked = false;
-                }
+                SyncRootChecks();
                 populated = true;
             }
             catch (Exception ex)
             {
                 Nordemex.MPP.Common.Utilities.ShowError("Error reading object list", ex.Message);
             }
+            UpdateSelectionCount();
             return populated;
         }
 
@@ -437,6 +568,8 @@
                         trvObjects.Nodes.RemoveAt(i);
                     }
                 }
+                // Entities of a removed category no longer count.
+                UpdateSelectionCount();
             }
         }
 
@@ -465,16 +598,24 @@
 
             foreach (TreeNode node in trvObjects.Nodes)
             {
-                foreach (TreeNode entityNode in node.Nodes)
+                // Nodes left out by the filter are relabelled too, as they can come back later.
+                foreach (TreeNode entityNode in GetEntityNodes(node))
                 {
                     var entity = (entityNode.Tag as ObjectListEntity);
-                    entityNode.Text = generator.FormatName(
-                        chkShowSchema.Checked ? dbName : String.Empty,
-                        chkShowSchema.Checked ? entity.Schema : String.Empty,
-                        entity.Name, false, lowerCaseServer, caseSensitive);
+                    entityNode.Text = FormatEntityName(entity, dbName, lowerCaseServer, caseSensitive);
                 }
                 Nordemex.MPP.Common.Utilities.Tree_SortChildren(trvObjects.Handle, node.Handle, false, null);
             }
+
+            // The box decides whether the schema takes part in the match, so an active filter can
+            // now give a different result.
+            if (txtFilter.Text.Trim().Length > 0)
+                ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         #region Component Designer generated code
@@ -503,6 +644,9 @@
             System.Windows.Forms.TreeNode nodeSynonyms = new System.Windows.Forms.TreeNode("Synonyms");
             this.trvObjects = new System.Windows.Forms.TreeView();
             this.chkShowSchema = new System.Windows.Forms.CheckBox();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // trvObjects
@@ -567,10 +711,41 @@
             this.chkShowSchema.UseVisualStyleBackColor = true;
             this.chkShowSchema.CheckedChanged += new System.EventHandler(this.chkShowSchema_CheckedChanged);
             // 
+            // lblSelection
+            // 
+            this.lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Location = new System.Drawing.Point(110, 319);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(0, 13);
+            this.lblSelection.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(348, 319);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Fi&lter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(386, 316);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(202, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // ctlDDLSelectEntities
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.chkShowSchema);
             this.Controls.Add(this.trvObjects);
             this.Name = "ctlDDLSelectEntities";
